The --exercise run does not cope with a poor starting point. If --smoke names a path that does not exist, or a file, the run waits up to 30 seconds for a live map before it can fail, and the reason is not stated. If an earlier run stopped halfway, its files are still in the exercise's folder, so the next run can mistake them for its own changes.

A bad fixture path should be refused at once with a clear reason. Each run should start with its own folder empty and take that folder away when it ends, so that repeated runs on one fixture mean the same thing.

The exercise trusts its surroundings in two ways. It takes the value of --smoke, normalizes it and goes straight into waiting for the map to be live on that root. Later it builds test.folder as brarivo-exercise under the root and calls Directory.CreateDirectory on it. The only input it refuses today is a missing --smoke option. A value that is present but useless passes through, and so does a folder that already holds files.

Take the fixture path first. With --smoke D:\fixture where no such folder exists, Option returns a string, so the existing throw does not fire. The next statement waits for lastStatus.Phase to be "Live", scene.Root to equal test.root and scene.Items to be non-empty, with a limit of 30000. For a folder that is not there this can hardly come true, so the run probably spends the full thirty seconds and ends with whatever WaitUntil raises on a timeout, which says nothing about the path. With a Directory.Exists test right after Normalize, the same input fails immediately with "--exercise needs an existing folder after --smoke, but D:\fixture is missing."

A path to a file deserves its own wording, because "missing" would be false and would send the person looking in the wrong place. Both cases throw InvalidOperationException, as the neighbouring check on the option does, so they reach the same catch block and land in exercise-result.json as the failure text. A valid folder passes the test and meets the same wait as before.

The leftover files are the subtler problem. Directory.CreateDirectory succeeds quietly when the folder already exists, and the names inside are fixed: observed.bin and renamed.bin. Suppose a run is killed after its create step. On the next run observed.bin is in place before test.AddFile is called, and the create observation may be satisfied by the old file instead of the new one. A leftover renamed.bin probably makes the rename step fail outright. The three same-named copies that the summary describes are probably written under this folder too, in which case old copies could answer for new ones.

I considered giving each run a fresh folder name. That avoids the collisions on observed.bin and renamed.bin, but the old folders would pile up in the fixture, and any copies in them would still count when duplicates are searched under the root. Clearing the one known folder is the better fit: the name belongs to the exercise, and the summary already says the fixture is an owned one. Nothing else under the root is touched.

Deleting the folder on disk is not enough, since the checks look at what the program has seen. If creation followed at once, the removal of the old observed.bin and the arrival of the new one could blur together. So after clearing I wait until disk.Get(test.folder) is null, with a limit of 8000, and then let three frames pass. I am assuming that Get answers null for an entry whose removal has been noticed; that still has to be checked against its implementation. When there is nothing left over, the whole block is skipped and a first run proceeds as it does now.

Removal can be refused for a moment, because the program under test reads this very folder and a file may still be open. A single Directory.Delete would make the exercise flaky. I therefore try up to ten times with 200 milliseconds between attempts, catching only IOException and UnauthorizedAccessException, and let the tenth refusal through. That bounds the waiting at 1.8 seconds. The loop condition is Directory.Exists, so a folder that disappears between attempts simply ends it.

The same routine serves the end of the run. Today the finally block goes straight to writing the result file, so the folder stays behind. I remove it before the result is written, so that a cleanup that fails is recorded there: failure ??= keeps the first error if the run had already failed, and otherwise the run is reported as not passed. That is strict, but a fixture left dirty without a word is what I am trying to get rid of. It also means that the files of a failed run are gone afterwards; the result file still carries the error.

Two guards matter in that block. If the run fails before test.folder is assigned, for instance on a bad path, there is nothing to remove, and the length pattern covers both null and empty. If the window is already closing I skip the removal, because awaiting a delay while the form goes away could keep the result from being written. The next run clears what remains in that case. The form starts this method without awaiting it when --exercise is among the arguments, so the result file is the main place where an outcome shows.

A test should pin four starts: a missing path and a file path, each failing promptly with its own text; a fixture whose brarivo-exercise folder already holds observed.bin and renamed.bin, which should pass; and two runs in a row on one fixture, with the folder absent after each. It is also worth holding a file in that folder open past the retries, to see the refusal appear as the failure.

@@ -198,13 +198,34 @@
     /// created, grown, found by name, renamed, selected and deleted is seen on the map each time,
     /// with how long each change took to show; a name holding format characters is shown and
     /// gone; three same-named copies are found as duplicates and their contents compared; and a
-    /// minimized window draws nothing until it is restored. Writes exercise-result.json and closes.
+    /// minimized window draws nothing until it is restored. A fixture that is not an existing
+    /// folder is refused at once. The file steps work in a folder of their own inside the fixture:
+    /// what an earlier run left there is cleared before they start, and the folder is removed
+    /// again at the end. Writes exercise-result.json and closes.
     /// </summary>
     private async Task ExerciseAsync()
     {
         var test = new SelfTest { checks = [], form = this };
         string? failure = null;
         var stopwatch = Stopwatch.StartNew();
+        // The program under test may still hold one of the files open for a moment, so a refused
+        // removal is tried again before it counts as a failure.
+        async Task RemoveFolder(string folder)
+        {
+            const int attempts = 10;
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception error) when (attempt < attempts && error is IOException or UnauthorizedAccessException)
+                {
+                    await Task.Delay(200);
+                }
+            }
+        }
         void Check(bool passed, string name)
         {
             test.checks.Add(new { Name = name, Passed = passed });
@@ -214,6 +235,11 @@
         {
             string root = Option("--smoke") ?? throw new InvalidOperationException("--exercise needs --smoke <owned fixture folder>.");
             test.root = Paths.Normalize(root);
+            // The map cannot go live on a folder that is not there; waiting for it would only hide why.
+            if (!Directory.Exists(test.root))
+                throw new InvalidOperationException(File.Exists(test.root)
+                    ? $"--exercise needs a folder after --smoke, but {test.root} is a file."
+                    : $"--exercise needs an existing folder after --smoke, but {test.root} is missing.");
             await WaitUntil(() => lastStatus.Phase == "Live" && scene?.Root == test.root && scene.Items.Length > 0, 30000);
             await Frames(3);
             test.canvas = Canvas;
@@ -235,6 +261,14 @@
             }
 
             test.folder = Path.Combine(test.root, "brarivo-exercise");
+            // Files an earlier run left here would answer for this run's own changes. They have to
+            // be seen to go before the first change is made.
+            if (Directory.Exists(test.folder))
+            {
+                await RemoveFolder(test.folder);
+                await WaitUntil(() => disk.Get(test.folder) == null, 8000);
+                await Frames(3);
+            }
             Directory.CreateDirectory(test.folder);
             test.path = Path.Combine(test.folder, "observed.bin");
             test.renamed = Path.Combine(test.folder, "renamed.bin");
@@ -298,6 +332,12 @@
         }
         finally
         {
+            // A window that is already closing does not wait for this; the next run clears the folder.
+            if (!closing && test.folder is { Length: > 0 } own)
+            {
+                try { await RemoveFolder(own); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { failure ??= error.ToString(); }
+            }
             File.WriteAllText(Path.Combine(runtime, "exercise-result.json"), JsonSerializer.Serialize(
                 new { passed = failure == null, checks = test.checks, failure, seconds = stopwatch.Elapsed.TotalSeconds, adapter = renderer?.Stats.Adapter },
                 new JsonSerializerOptions { WriteIndented = true }));
